The trap spells out its targeting rule in full twice, once when an actor enters the trigger and once when a hit is applied, each time as an unparenthesised chain of && and ||. Placing an effect on the trap is written out twice as well, for the ready effect and the hit effect. Each pair has to be kept in step by hand, and the targeting condition is hard to read. Each rule should be stated once, in a form that reads plainly per target type. Who gets hit, the damage dealt and how the effects appear must stay exactly as they are.

The trap decides who counts as a target in two places. On trigger entry it takes the Actor from the collider and, if the filter passes, adds its uid to m_InTrapActor. In the hit handler it looks the actor up by uid and, if the same filter passes, calls Damaged on it. Both places carry the identical three-line condition over teamID, m_TeamID and m_TargetType, each inside its own null check.

The condition is correct as written, because && binds tighter than ||, but the reader has to know that and apply it. The first two lines put the team comparison first and the target type second, so the thing that actually selects the rule comes last. The entry handler needs a comment to explain what Friend, Enemy and None mean, while the hit handler repeats the expression with no explanation at all.

The real cost is that the two copies must agree. If someone adds a target type or changes what Friend means on the entry side only, the trap would collect actors that the hit side then refuses to damage. If they change the hit side only, the looser rule would have nothing new to work on, because the entry side never listed those uids. Neither mistake would fail to compile, and either would look like a trap that sometimes does nothing.

The rule is really a choice on m_TargetType, so I want it written as a switch in one small private method that takes the actor and answers yes or no. Friend returns whether the teams match, Enemy returns whether they differ, None returns true. The explanation of the three types moves onto that method, where it covers both uses. Adding parentheses to the two existing chains would fix the precedence question but leave two copies, so I don't consider that enough.

The switch needs a default, and its value matters. Today, if m_TargetType holds anything other than those three values, none of the three alternatives is true and the actor is ignored. The default therefore has to return false. Returning true there, or letting None fall together with the default, would quietly turn an unhandled type into one that hits everybody.

Two examples check the equivalence. With m_TargetType set to Enemy and an actor on White, the present chain gives false for the first alternative because the type is not Friend, false for the second because the teams are equal, and false for the third, so the uid is not added. The switch goes to Enemy, compares White with White for inequality and returns false. With the same type and an actor on any other team, the second alternative is true today and the Enemy case returns true, so the uid is added both ways.

For None, a White actor and a non-White actor both pass today through the last alternative, and the None case returns true without looking at the team. That does skip a read of teamID which the chain performs first. It is probably a plain accessor with no side effects, so I accept the difference. For Friend, a White actor passes and any other fails, before and after alike.

With the rule behind a method, the nested ifs in both handlers have no reason to stay nested. Joining the null check and the target check with && keeps the order: a missing Actor stops the evaluation before the method is called, so nothing dereferences null. A collider with no Actor component, or a uid that FIndActor cannot resolve, is skipped as it is now. In the hit handler the arguments to Damaged stay the same, including passing the damage entry by ref and resetting ResDamage to 0 for each actor.

I keep the check on both sides rather than dropping one as redundant. Entry and hit happen at different times, and the hit handler works from uids handed to it as data, so the second check can see a state that the first did not. Removing it would change who is damaged in those cases, and this work is only about how the rule is expressed.

Effect creation has the same shape of problem. The ready handler and the hit handler each instantiate a prefab at the world origin with identity rotation, make it a child of the trap and then zero its local position. Only the prefab and the receiving field differ. One private method that takes the prefab and returns the placed object leaves each handler with a single assignment that says which effect goes where.

I keep the three steps inside that method in their present order. Instantiating straight at the trap's position looks shorter, but zeroing localPosition after parenting is what places the effect today, and the identity rotation is set before the parent is assigned, so the effect keeps its world orientation rather than taking the trap's. Switching to a form that inherits the parent's rotation could turn effects on rotated traps. The check that m_Effect is null, and the start of the DestroyEffect coroutine right after creation, also stay as they are. That coroutine is started by name, and changing that would affect whether it can be stopped by name, which is a separate question.

Both new methods are private, so nothing outside the class has to adapt, and the message handlers keep their signatures and SRFC attributes. A test worth having would run a White actor and a non-White actor through each of the three target types, on entry and again on a hit, and assert that both sides give the same answer. It should also assert that a value outside the three selects nobody. For effects, it would place a trap away from the origin with some rotation and check that each effect is its child, sits at local position zero and has identity world rotation.

@@ -99,6 +99,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates an effect as a child of the trap, at the trap's position and with no world rotation.
+	/// </summary>
+	GameObject SpawnEffect(GameObject EffectPrefab)
+	{
+		GameObject Effect = Instantiate(EffectPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+		Effect.transform.parent = transform;
+		Effect.transform.localPosition = Vector3.zero;
+
+		return Effect;
+	}
+
 	IEnumerator DestroyEffect()
 	{
 		yield return new WaitForSeconds(m_ActionTime);
@@ -106,6 +118,28 @@
 		m_Effect = null;
 	}
 
+	/// <summary>
+	/// True if the trap may hit this actor. Friend keeps same-team actors, Enemy other-team actors
+	/// and None everyone, all relative to the fixed White team.
+	/// </summary>
+	bool IsTrapTarget(Actor HitActor)
+	{
+		switch(m_TargetType)
+		{
+		case eTargetType.Friend:
+			return HitActor.teamID == m_TeamID;
+
+		case eTargetType.Enemy:
+			return HitActor.teamID != m_TeamID;
+
+		case eTargetType.None:
+			return true;
+
+		default:
+			return false;
+		}
+	}
+
 	void OnDestroy()
 	{
 		m_InTrapActor.Clear();
@@ -115,16 +149,9 @@
 	{
 		Actor HitActor = col.gameObject.GetComponent<Actor>();
 
-		if(HitActor != null)
-		{
-			// Friend keeps same-team actors, Enemy other-team actors and None everyone, all
-			// relative to the fixed White team.
-			if(HitActor.teamID == m_TeamID && m_TargetType == eTargetType.Friend ||
-			   HitActor.teamID != m_TeamID && m_TargetType == eTargetType.Enemy ||
-			   m_TargetType == eTargetType.None)			
-			{
-				m_InTrapActor.Add(HitActor.uid);
-			}
+		if(HitActor != null && IsTrapTarget(HitActor))
+		{
+			m_InTrapActor.Add(HitActor.uid);
 		}
 	}
 
@@ -141,9 +168,7 @@
 	[SRFC(PROTOCOL_MAP_OBJ_READY)]
 	protected void TrapReady()
 	{
-		m_ReadyEffect = Instantiate(m_ReadyEffectPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-		m_ReadyEffect.transform.parent = transform;
-		m_ReadyEffect.transform.localPosition = Vector3.zero;
+		m_ReadyEffect = SpawnEffect(m_ReadyEffectPrefab);
 	}
 
 	[SRFC(PROTOCOL_MAP_OBJ_ACTION)]
@@ -155,9 +180,7 @@
 		// m_ActionTime, so later hits reuse it.
 		if(m_Effect == null)
 		{
-			m_Effect = Instantiate(m_EffectPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-			m_Effect.transform.parent = transform;
-			m_Effect.transform.localPosition = Vector3.zero;
+			m_Effect = SpawnEffect(m_EffectPrefab);
 
 			StartCoroutine("DestroyEffect");
 		}
@@ -172,17 +195,12 @@
 		{
 			Actor HitActor = Actor.FIndActor(uids[Idx]);
 
-			if(HitActor != null)
+			if(HitActor != null && IsTrapTarget(HitActor))
 			{
-				if(HitActor.teamID == m_TeamID && m_TargetType == eTargetType.Friend ||
-				   HitActor.teamID != m_TeamID && m_TargetType == eTargetType.Enemy ||
-				   m_TargetType == eTargetType.None)	
-				{
-					int ResDamage = 0;
-					// Damage is passed by ref, so Damaged may change the array entry; the source
-					// is this trap's uid with the map uid type.
-					HitActor.Damaged(ref Damage[Idx], uid, UID_TYPE_MAP, eElement.None, ref ResDamage, eDamageType.NormalDamage, false);
-                }
+				int ResDamage = 0;
+				// Damage is passed by ref, so Damaged may change the array entry; the source
+				// is this trap's uid with the map uid type.
+				HitActor.Damaged(ref Damage[Idx], uid, UID_TYPE_MAP, eElement.None, ref ResDamage, eDamageType.NormalDamage, false);
 			}
 		}
 	}
